When a battle resumes but no saved status exists under "SaveGameState", the load step leaves "BattleGameStatus" alone and still goes on to the configured next process, exactly as if a restore had happened. A script cannot tell the two cases apart, so a resume with nothing behind it lands in a flow meant for a restored battle.

Let scripts inject an optional NoSaveNext process, with optional NoSaveNextArgs in the same form as NextArgs, that is taken when nothing was restored. Scripts that do not supply NoSaveNext must behave as they do today.

The load step pops "SaveGameState" from the Game object and, if the popped value is not null, overwrites the battle status with it. After that it looks only at nextProcess. Whether the pop gave anything has no influence on where the flow goes: the null check guards the overwrite and nothing else. The information is there for a moment and then dropped.

That matters because this is the only point that knows the answer. The value is popped, so once this step has run, a later process that looks for "SaveGameState" finds nothing in either case. It would have to infer a failed resume from the contents of "BattleGameStatus", which is fragile, since that status may hold something plausible from before. The decision belongs here, next to the pop.

I want a second, optional route: NoSaveNext names the process, and NoSaveNextArgs carries its arguments as a JSON command, just as NextArgs does. The alternative of passing a flag along to the next process would mean adding an argument to a set whose name and keys the script chooses, and every receiving process would have to learn about it. Returning a different ProcessResult would push the matter onto whoever drives the behaviour. A second route stays in the vocabulary that scripts already use for this step.

The subtle part is the case without a Next. The present comment says that Wait then stays false and every call repeats the restore step. Suppose a script injects only NoSaveNext and a save does exist. The first call pops it and restores, finds no ordinary process to go to, and returns without routing. The second call pops again and gets null. If I judged by the popped value of the current call alone, that second call would wrongly take the no-save route after a successful restore. So the instance has to remember that it has restored, in a field called restored that is set beside the overwrite and never cleared. That matches how Wait is treated, which according to the class comment is never cleared either.

Two examples show the difference. With Next set to "BattleMain", NoSaveNext set to "Title" and nothing saved, the present lines ignore NoSaveNext, set param.nextProcess to "BattleMain" and return Break. With the new lines, restored is false and the no-save process is not empty, so param.nextProcess becomes "Title", again with Break. With the same injection and a saved status present, both versions overwrite the battle status and route to "BattleMain". If NoSaveNext is left out and nothing is saved, the selection falls back to nextProcess and the result is "BattleMain" as it is now.

Arguments must travel with their own process. If the no-save route is taken and NoSaveNextArgs was not given, I leave param.args untouched rather than send the ordinary NextArgs, because those were written for a different receiver. That is why process, argument set and set name are all chosen by the same condition. Conversely, NoSaveNextArgs without NoSaveNext has no effect, since the condition asks for a process name. The assignment to param and the setting of Wait then stay in one place for both routes, so neither can forget to mark the instance as done.

On the injection side, the JSON conversion would otherwise have to exist twice. I move it into a small private static method that returns the Arguments and hands back the set name through an out parameter. For NextArgs the outcome is unchanged: the name of the command becomes the set name, and each key is added as a "string" argument. A NoSaveNextArgs command named "Open" with a key "Reason" would come out as a set "Open" holding one string argument "Reason". I rely on GetValue giving null for a name that was not injected, which the present null check on nextArgsValue already assumes.

Two comments need attention. The class comment describes a single next process, so it has to mention the alternative. The remark about a missing Next is no longer precise, because what counts is whether the selected process is empty, so it has to be reworded. A saved value that is not null but holds an empty text still counts as a restore; the present check treats it that way and I see no reason to second-guess it here.

Tests should pin down the selection. With a save, Next wins even when NoSaveNext is present. Without a save, NoSaveNext wins and brings only its own arguments, and without NoSaveNext the step goes to Next with NextArgs as before. The most valuable case is the one with a save and NoSaveNext but no Next: two consecutive calls must both return Running and leave param.nextProcess alone. Finally, after a no-save routing a further call should return Running, just as it does after an ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Restores the battle status that SaveGameState stored. On its first active call it pops
  * "SaveGameState" from the Game object, writes it back into "BattleGameStatus", and routes to the
- * injected next process with its arguments. Wait is never cleared in this class, so after one
- * routing this instance only returns Running.
+ * injected next process with its arguments. If there was no saved status to restore and a
+ * NoSaveNext process is injected, it routes there instead. Wait is never cleared in this class,
+ * so after one routing this instance only returns Running.
  */
 using UnityEngine;
 using Core.Data;
@@ -19,6 +20,10 @@
 		private string nextProcess;
 		private Arguments nextArgs;
 		private string nextArgsName;
+		private string noSaveNextProcess;
+		private Arguments noSaveNextArgs;
+		private string noSaveNextArgsName;
+		private bool restored;
 		private string state;
 		private bool Wait;
 
@@ -38,16 +43,23 @@
                 if(saveState != null)
                 {
                     gameState.Overwrite(new String(saveState.ValueToString()));
+                    restored = true;
                 }
-                // Without an injected Next, Wait stays false and every call repeats the restore
-                // step.
-                if (!string.IsNullOrEmpty(nextProcess))
+                // restored outlives this call: a repeated call finds nothing to pop, but that
+                // does not mean that there was no saved status.
+                var noSave = !restored && !string.IsNullOrEmpty(noSaveNextProcess);
+                var routeProcess = noSave ? noSaveNextProcess : nextProcess;
+                var routeArgs = noSave ? noSaveNextArgs : nextArgs;
+                var routeArgsName = noSave ? noSaveNextArgsName : nextArgsName;
+                // Without a process to route to, Wait stays false and every call repeats the
+                // restore step.
+                if (!string.IsNullOrEmpty(routeProcess))
                 {
-                    param.nextProcess = nextProcess;
-                    if (nextArgs != null)
+                    param.nextProcess = routeProcess;
+                    if (routeArgs != null)
                     {
                         param.args = new ArgumentsContainer();
-                        param.args.Set(nextArgsName, nextArgs);
+                        param.args.Set(routeArgsName, routeArgs);
                     }
                     Wait = true;
 				    return ProcessResult.Break;
@@ -56,6 +68,19 @@
 			return ProcessResult.Running;
 		}
 
+
+        private static Arguments ParseNextArgs(string json, out string argsName)
+		{
+            var JSONObj = new JSONCommunicateObject();
+            JSONObj.ConvertFromJson(json);
+            argsName = JSONObj.name;
+            var parsedArgs = new Arguments();
+            foreach(var key in JSONObj.keys)
+            {
+                parsedArgs.Add(key, "string", JSONObj.GetValue(key));
+            }
+            return parsedArgs;
+		}
 
         public override void ArgumentsInjection(Arguments args)
 		{
@@ -73,14 +98,21 @@
                 var nextArgsValue = args.GetValue("NextArgs");
                 if (nextArgsValue != null)
                 {
-                    var JSONObj = new JSONCommunicateObject();
-                    JSONObj.ConvertFromJson(nextArgsValue.ValueToString());
-                    nextArgsName = JSONObj.name;
-                    nextArgs = new Arguments();
-                    foreach(var key in JSONObj.keys)
-                    {
-                        nextArgs.Add(key, "string", JSONObj.GetValue(key));
-                    }
+                    nextArgs = ParseNextArgs(nextArgsValue.ValueToString(), out nextArgsName);
+                }
+
+                // NoSaveNext and NoSaveNextArgs take the same form. They replace Next and
+                // NextArgs together when there was no saved status to restore.
+                var noSaveNextValue = args.GetValue("NoSaveNext");
+                if (noSaveNextValue != null)
+                {
+                    noSaveNextProcess = noSaveNextValue.ValueToString();
+                }
+
+                var noSaveNextArgsValue = args.GetValue("NoSaveNextArgs");
+                if (noSaveNextArgsValue != null)
+                {
+                    noSaveNextArgs = ParseNextArgs(noSaveNextArgsValue.ValueToString(), out noSaveNextArgsName);
                 }
             }
 		}
